The group picker fails silently in several cases. A unit's group chain can match none of the project's groups: a group was renamed or removed, or only empty names remain. The dialog then opens with nothing selected, and pressing Aceptar closes it while Cancel stays true.

Nobody can tell afterwards which chain came in, what was offered, or why nothing was assigned. Accepting also swaps a multi-group chain for a single name without any record.

The dialog should report to the standard trace output:
- what it was given and what it preselected;
- what each of its two buttons did.

Its behaviour should not change.

The constructor copies the unit's chain into Grupo, then walks cajas.lgrupos. It skips empty names and adds the rest to the drop-down. It preselects the first entry that Find_Group accepts for that chain. bOK_Click only changes Grupo and Cancel when something is selected; otherwise it just closes. bCancel_Click closes and leaves Grupo as the chain. Each of these paths ends quietly, so the caller only ever sees Cancel and Grupo, and the reason behind them is lost.

I see three places where that hurts. First, a chain that matches no listed group leaves SelectedIndex at -1, and nothing says so. Second, Aceptar with no selection looks like acceptance to the user but reports as a cancel. The caller in the info window tests Cancel before calling Assign_Group, so the unit quietly keeps its old chain. Third, a successful accept replaces a chain such as "A#B#" with one name, and that narrowing is exactly what someone debugging group assignments would want to see.

The file has no logging of its own, so I use System.Diagnostics.Trace. It is standard, writes only to whatever listeners are configured, and changes nothing in the UI. A message box or a status label would alter what the user sees, and the task is diagnostics, not behaviour.

To keep the messages attributable, I store the unit index passed to the constructor in a private idCaja field. One private helper, Trace_Event, prefixes every line with the dialog name and that index. The helper follows the file's existing underscore naming, as in Find_Group.

In the constructor I count the empty names the loop skips. After the loop I write one summary line: the incoming chain, how many groups were listed, how many empty names were skipped, and what was preselected. If nothing was preselected while the chain was non-empty, a second line says no listed group matches. I leave the short-circuit in the preselection test exactly as it is. Find_Group is therefore still called only until the first match, so the number of calls into it does not change. An empty chain with nothing preselected is probably normal for an ungrouped unit, so it gets only the summary line, not the warning.

In bOK_Click I remember the chain before overwriting Grupo, then trace the chosen group next to the chain it replaces. The new else branch traces that Aceptar was pressed with no selection and that Cancel stays true. bCancel_Click traces that the chain was kept. Because the form's CancelButton is bCancel, pressing Escape goes through the same handler and is traced too. Closing from the title bar bypasses both handlers and stays untraced, which matches the task's scope of the two buttons. The existing comments stay true; the one about the missing-selection case now sits beside the branch that reports it.

Take lgrupos of "Front", "" and "Sub" with the chain "Sub#", assuming Find_Group accepts "Sub" for it. Today the list holds Front and Sub, Sub is selected at list position 1, and no output appears. With the change, the same selection happens and the trace gets the chain "Sub#", 2 groups listed, 1 empty name skipped, and "Sub" preselected.

With the chain "Old#" and no group called Old, today the dialog opens unselected, Aceptar closes it, and Cancel is true, all silently. Now the trace shows nothing preselected, a "no listed group matches" line, and on Aceptar a line saying Cancel is still true. Cancel, Grupo, the list contents, the selection and the window title are all the same as before. That means the existing tests that drive bOK keep passing. A test could attach a listener to Trace and check that the no-match and no-selection lines appear for a chain matching nothing. It should also check that Grupo still equals that chain afterwards.

@@ -3,6 +3,7 @@
  * one matching the unit's current group chain. The caller reads Cancel and Grupo after it closes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,7 @@
     {
         private Configuracion config;
         private Cajas cajas;
+        private int idCaja;
 
         public bool Cancel = true;
 
@@ -33,21 +35,28 @@
         {
             config = _config;
             cajas = _cajas;
+            idCaja = _idCaja;
             Grupo = _grupo;
             InitializeComponent();
             Localize();
 
             // The unit's chain ("A#B#") selects its first group in the list.
+            int skipped = 0;
             for (int i = 0; i < cajas.lgrupos.Length; i++)
             {
                 // Empty names are skipped, so a list position need not match its index in lgrupos.
-                if (cajas.lgrupos[i] == "") continue;
+                if (cajas.lgrupos[i] == "") { skipped++; continue; }
                 eGrupo.Items.Add(cajas.lgrupos[i]);
                 // The SelectedIndex < 0 test keeps the first match and ignores any later groups
                 // that Find_Group also accepts.
                 if (eGrupo.SelectedIndex < 0 && cajas.Find_Group(_grupo, cajas.lgrupos[i]))
                     eGrupo.SelectedIndex = eGrupo.Items.Count - 1;
             }
+            Trace_Event("chain \"" + _grupo + "\", " + eGrupo.Items.Count + " groups listed, "
+                + skipped + " empty names skipped, preselected "
+                + (eGrupo.SelectedIndex >= 0 ? "\"" + eGrupo.SelectedItem + "\"" : "none"));
+            if (eGrupo.SelectedIndex < 0 && !string.IsNullOrEmpty(_grupo))
+                Trace_Event("no listed group matches chain \"" + _grupo + "\"; nothing is preselected");
             Text = config.Localize.Text("Grupo") + " - " + cajas.cajas[_idCaja].Model;
         }
 
@@ -67,15 +76,28 @@
             if (eGrupo.SelectedIndex >= 0)
             {
                 // Grupo is replaced by a single group name, not the chain that was passed in.
+                string previous = Grupo;
                 Grupo = eGrupo.SelectedItem.ToString();
                 Cancel = false;
+                Trace_Event("accepted \"" + Grupo + "\" in place of chain \"" + previous + "\"");
             }
+            else
+                Trace_Event("Aceptar pressed with no group selected; closing with Cancel still true");
             Close();
         }
 
         private void bCancel_Click(object sender, EventArgs e)
         {
+            Trace_Event("cancelled; chain \"" + Grupo + "\" kept");
             Close();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, tagged with this dialog and the unit index.
+        /// </summary>
+        private void Trace_Event(string message)
+        {
+            Trace.WriteLine("DSP_Grupos [" + idCaja + "]: " + message);
         }
 
         private void InitializeComponent()
